Forcing a part upgrade on a car only moves the level number. The running stats in the car's config (acceleration, max speed, control) stay at their old values. The level can be pushed past the last entry the car actually has, and then the stars total fails to compute. If an upgrade timer for that part is still pending, finishing it later applies the wrong level or crashes. A forced upgrade should behave like a finished one: stop at the car's last level, add the stats of every level it passes, and leave no stale timer behind.

Today ForceUpgrade is a switch that sets IndexLevelMotor, IndexLevelTurbo or IndexLevelWheels to the larger of the requested and current level, then sets _StarsDirty. Its summary says plainly that Config stats are not changed. The only place in this class that adds a level's a, ms and c to Config is the finished-timer branch of UpdateUpgradeTimers. A car that gets its levels through ForceUpgrade therefore shows as many stars as a car that upgraded normally, while its speed, acceleration and control stay at base values. The data disagrees with itself. The upgrade UI and the finish screen read Config.c and Config.ms directly, so the player sees the mismatch.

There are two further faults in the same method. Nothing caps the requested level. Take a motor list with three entries and a car at motor level 1. ForceUpgrade(Motor, 5) stores 5, Config is untouched, and the next read of Stars runs its loop up to 5 and indexes Motor[3], which throws. The second fault concerns pending timers. Suppose a timer for Motor was started at level 1, so it counts down to Motor[1]. When it finishes after the forced jump to 5, UpdateUpgradeTimers calls GetDeatilByType. The check car.Motor.Count > IndexLevelMotor is 3 > 5, which is false, so it gets null and dereferences c.a. Even without overshooting, a timer left running across a forced jump would later add the stats of some other level and push the level up once more.

I want ForceUpgrade to walk up one level at a time from the current level toward the requested one. For each level it passes, it adds that level's a, ms and c to Config, exactly as a finished timer would. It stops when the part's list has no next entry. With the same example (motor at 1, three entries, target 5), it applies Motor[1] and then Motor[2], stops because there is no Motor[3], and leaves the level at 3. Config gains both deltas and Stars sums Motor[0] to Motor[2] without throwing. A lower target is still a no-op: with motor at 3, ForceUpgrade(Motor, 1) never enters the loop and the level stays 3. That matches the existing promise that levels only go up.

I considered a different approach: rebuild Config from the database's base stats plus every reached level after each forced change. That is tidier in theory, but it would discard anything else that may have been written into Config over the car's life. I cannot rule that out from this class alone. Adding deltas for exactly the levels being passed mirrors what UpdateUpgradeTimers already does, so both paths produce the same Config for the same sequence of levels.

To walk levels I need the config of an arbitrary level, not only the next one. GetDeatilByType already contains the right switch, with a count check per part list, but it is hard-wired to the current level. I move that switch into a private static helper that takes the car, the part type and a level. GetDeatilByType becomes a thin call to it with GetDetailLevel(type). The helper returns null both past the end of a list and for any part type other than the three. That lets the loop in ForceUpgrade stop on null without knowing list sizes, and an unrelated part type stays at level 0 as before. I keep the lookup behaviour identical for real levels. The one difference is that a car id missing from the database now gives null instead of a null-reference exception inside GetDeatilByType. The helper checks for that first, so ForceUpgrade on such a car simply does nothing rather than throwing on a null car or a null Config. I will state this in the summary so callers know.

The three additions to Config appear twice now, in the timer branch and in the new loop. I pull them into one small private method, ApplyLevelStats. Its comment keeps the remark that K is not added there because it reaches Config through the Stars getter. This way the two paths cannot drift apart.

For pending timers, once the forced level is actually higher than before, any timer for that part is pointless. It was counting down to a level that is now reached. ForceUpgrade therefore unregisters it from UpgrateTimersManager and removes it from UpgradeTimers, the same two calls UpdateUpgradeTimers uses. I only do this when the level rose. A forced call that changes nothing, for example a lower target, must not cancel an upgrade the player is paying time for. I use UpgradeIsRunning for the check, since it already covers a null dictionary. ForceUpgrade did not save before and I leave that as it is. Its callers probably persist the profile themselves after forcing levels.

Saves written before this change can still hold a timer for a part that a forced jump already took to its last level. So UpdateUpgradeTimers also needs to handle a null result from GetDeatilByType. When a timer finishes and there is no level left to apply, it drops the timer from the manager and the dictionary, saves as it does for a normal finish, and continues with the next key without touching Config or the level. Without this, such a save would crash on every update tick. The existing comment that GetDeatilByType is read before the level is raised stays true. The keys are still copied before the loop, so removing inside it remains safe.

The comments need mending in several places. The ForceUpgrade summary currently says Config is not changed, which becomes false. The new summary describes the cap at the list length, the added stats and the dropped timer. UpgradeIsRunning says a timer runs until UpdateUpgradeTimers removes it, and now ForceUpgrade can remove it too. The GetDeatilByType summary gains the unknown-car case. The class overview at the top describes how finished timers feed Config, so it should also say how forced levels do, and that an exhausted timer is only dropped.

Callers that pass sensible levels see the same level numbers as before. They now also see Config values that follow those levels. The visible differences are these: a request above the list length stops at the list length instead of storing an impossible level, a pending timer for the raised part disappears, and Config grows by the skipped levels' deltas. For example, a motor list whose Motor[1] has a of 0.2 and Motor[2] has a of 0.3, forced from 1 to 3, leaves Config.a higher by 0.5. Today it is left unchanged.

A test should pin down several behaviours. Forcing from level 1 to a target beyond the list applies exactly the deltas of the remaining entries and stops at the list count. Forcing to a lower or equal level changes neither the level nor Config nor any timer. Forcing a part with a running timer removes that timer from the dictionary, so UpgradeIsRunning becomes false and GetUpgradeEndTicks returns 0. Forcing one part leaves another part's timer alone. Finally, UpdateUpgradeTimers meeting a finished timer for a part already at its last level drops it without throwing and without changing Config.

One more check belongs in review: the type of the Motor, Turbo and Wheels lists. Returning an element as CarConfig already compiles in GetDeatilByType, so the helper returning the same element the same way is safe. Passing the lists themselves around would not be, which is another reason the helper takes the part type and level rather than a list.

@@ -5,7 +5,9 @@
  * and fills in defaults, and after deserialization each stored timer is registered again with
  * UpgrateTimersManager. AddUpgrade starts a timer for the next level of a part. When
  * UpdateUpgradeTimers finds a finished timer, it adds that level's stats to Config, raises the
- * level, marks Stars stale, drops the timer and saves. Stars adds the base K to the K of every
+ * level, marks Stars stale, drops the timer and saves; a finished timer whose part has no level
+ * left is only dropped. ForceUpgrade raises a level directly, adding the stats of every level it
+ * passes and dropping a pending timer for that part. Stars adds the base K to the K of every
  * reached level and caches the sum.
  */
 using System;
@@ -158,22 +160,47 @@
     }
 
     /// <summary>
-    /// Levels only go up: with motor at 3, ForceUpgrade(Motor, 1) leaves it at 3. Config stats are
-    /// not changed here; only Stars is marked for recomputation.
+    /// Levels only go up: with motor at 3, ForceUpgrade(Motor, 1) leaves it at 3. The level stops
+    /// at the number of entries in the part's list, so motor with three entries never passes 3.
+    /// The a, ms and c of every level passed over are added to Config, as a finished timer adds
+    /// them, and Stars is marked for recomputation. Once the level rises, a timer still pending for
+    /// the part is dropped, because the level it was counting down to is already reached.
     /// </summary>
     public void ForceUpgrade(TypeDetail type, int detailUpgrade)
     {
+        Automobile car = GameData.Instance.GameDataBase.GetCarById(carId);
+        int oldLevel = GetDetailLevel(type);
+        int newLevel = oldLevel;
+        // Walks up one level at a time and stops at the end of the part's list, so the level never
+        // points past the last entry.
+        while (newLevel < detailUpgrade)
+        {
+            CarConfig levelConfig = GetLevelConfig(car, type, newLevel);
+            if (levelConfig == null)
+            {
+                break;
+            }
+            ApplyLevelStats(levelConfig);
+            newLevel++;
+        }
+
         switch(type)
         {
             case TypeDetail.Motor:
-                this.IndexLevelMotor = UnityEngine.Mathf.Max(detailUpgrade, IndexLevelMotor);
+                this.IndexLevelMotor = newLevel;
                 break;
             case TypeDetail.Turbo:
-                this.IndexLevelTurbo = UnityEngine.Mathf.Max(detailUpgrade, IndexLevelTurbo);
+                this.IndexLevelTurbo = newLevel;
                 break;
             case TypeDetail.Wheels:
-                this.IndexLevelWheels = UnityEngine.Mathf.Max(detailUpgrade, IndexLevelWheels);
-                break;
+                this.IndexLevelWheels = newLevel;
+                break;
+        }
+
+        if (newLevel > oldLevel && UpgradeIsRunning(type))
+        {
+            UpgrateTimersManager.RemoveTimer(UpgradeTimers[type]);
+            UpgradeTimers.Remove(type);
         }
         _StarsDirty = true;
     }
@@ -181,33 +208,56 @@
     /// <summary>
     /// Returns the config of the next level, since the current level is used as the list index:
     /// motor at level 2 with three entries gives Motor[2], and at level 3 the method returns null.
-    /// Any other part type also gives null.
+    /// Any other part type, or a car id missing from the database, also gives null.
     /// </summary>
     public CarConfig GetDeatilByType(TypeDetail type)
     {
         Automobile car = GameData.Instance.GameDataBase.GetCarById(carId);
+        return GetLevelConfig(car, type, GetDetailLevel(type));
+    }
+
+    /// <summary>
+    /// Config of one level of a part, or null when the level is past the end of its list, the part
+    /// type is not one of the three, or the car is unknown.
+    /// </summary>
+    private static CarConfig GetLevelConfig(Automobile car, TypeDetail type, int level)
+    {
+        if (car == null)
+        {
+            return null;
+        }
         switch (type)
         {
             case TypeDetail.Motor:
-                if (car.Motor.Count > IndexLevelMotor)
-                {
-                    return car.Motor[IndexLevelMotor];
+                if (car.Motor.Count > level)
+                {
+                    return car.Motor[level];
                 }
                 break;
             case TypeDetail.Turbo:
-                if (car.Turbo.Count > IndexLevelTurbo)
-                {
-                    return car.Turbo[IndexLevelTurbo];
+                if (car.Turbo.Count > level)
+                {
+                    return car.Turbo[level];
                 }
                 break;
             case TypeDetail.Wheels:
-                if (car.Wheels.Count > IndexLevelWheels)
-                {
-                    return car.Wheels[IndexLevelWheels];
+                if (car.Wheels.Count > level)
+                {
+                    return car.Wheels[level];
                 }
                 break;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds one level's a, ms and c to Config; K reaches Config through the Stars getter.
+    /// </summary>
+    private void ApplyLevelStats(CarConfig levelConfig)
+    {
+        Config.a += levelConfig.a;
+        Config.ms += levelConfig.ms;
+        Config.c += levelConfig.c;
     }
 
     /// <summary>
@@ -247,8 +297,8 @@
     #region Upgrade Timers
 
     /// <summary>
-    /// A timer counts as running until UpdateUpgradeTimers removes it, even once its time has
-    /// passed.
+    /// A timer counts as running until UpdateUpgradeTimers or ForceUpgrade removes it, even once
+    /// its time has passed.
     /// </summary>
     public bool UpgradeIsRunning(TypeDetail detailType)
     {
@@ -342,10 +392,17 @@
                 // Read before the level is raised, so this is the config of the level that just
                 // finished.
                 CarConfig c = GetDeatilByType(key);
-                // Only a, ms and c are added here; K reaches Config through the Stars getter.
-                Config.a += c.a;
-                Config.ms += c.ms;
-                Config.c += c.c;
+                if (c == null)
+                {
+                    // The part is already at its last level, as a save can hold when a level was
+                    // forced past a pending timer; there is nothing left to apply, so the timer is
+                    // only dropped.
+                    UpgrateTimersManager.RemoveTimer(tmr);
+                    UpgradeTimers.Remove(key);
+                    JsonManager.Serialize(true);
+                    continue;
+                }
+                ApplyLevelStats(c);
 
                 switch (key) {
                     case TypeDetail.Motor:
